Creating a TComponent from an IComponentInput, or calling SetComponentInput, fails unhelpfully when the input is unusable. A null input ends in a bare NullReferenceException, and an input wrapping some other kind of object ends in an InvalidCastException that never mentions the argument. Callers cannot easily tell a bad input from a fault in the component itself. Both entry points should reject a null input with ArgumentNullException and a wrongly typed one with ArgumentException, naming the expected and actual types together with their assemblies. Valid inputs, and inputs whose Obj is null, must behave as today.

Two members take an IComponentInput and hand its content to Tekla: the constructor TComponent(IComponentInput I) and SetComponentInput. Both contain the same expression, a cast of I.Obj to Tekla's ComponentInput, with nothing in front of it. The interface type says nothing about what Obj holds, so the cast is the first point at which a bad argument shows up. At that point the failure is a plain runtime exception and not a statement about the argument.

The null case is the more confusing one in SetComponentInput. The comment on the forwarding methods says that a null obj throws NullReferenceException, and a null I throws exactly the same type from the same statement. Someone reading that exception has two candidates and no way to choose between them. The constructor has its own trap: new TComponent(null) binds to the IComponentInput overload and not to the object one, because the interface is the more specific parameter type. A bare null therefore fails on I.Obj inside the constructor.

The wrong-type case gives an InvalidCastException. Its text is about a cast, and nothing in it says that the caller's input is at fault. Simple type names may not be enough here either. If two versions of the Tekla assembly are loaded, which is probably possible in a program that wraps Tekla behind its own interfaces, both types can be called Tekla.Structures.Model.ComponentInput and still be incompatible. I therefore want the message to carry AssemblyQualifiedName for both the expected and the actual type, since that includes the assembly and its version.

Because both members need the same rules and the same message, I put the check in one private static method, UnwrapInput, which returns the Tekla input ready to pass on. It has to be static or otherwise independent of obj, since the constructor calls it before obj is assigned. Catching InvalidCastException around the existing expressions would be the other route. That would also catch a failed cast of obj in SetComponentInput, or one raised inside Tekla, and blame the input for it. Testing the type first keeps the new exception strictly about the argument.

An input that exists but whose Obj is null needs care. Casting null succeeds today, so Tekla receives a null ComponentInput and decides what to do with it. What it does there still has to be checked, and some callers may depend on it. I leave that path alone: UnwrapInput rejects only a non-null object of the wrong type and returns null for a null Obj. A comment in the method records this, so that the gap does not look like an oversight.

Take an input whose Obj is a Tekla Beam. At present the constructor throws InvalidCastException; with the check it throws ArgumentException with ParamName "I" and a message giving the qualified names of ComponentInput and Beam. Take a null passed to SetComponentInput on a TComponent with a valid obj. At present that is a NullReferenceException; with the check it is an ArgumentNullException with ParamName "I". An input that wraps a real ComponentInput reaches Tekla as the same reference in both versions.

The exception types do change, and a caller that catches InvalidCastException or NullReferenceException around these two members would stop catching them. Such handlers are unlikely, but they are worth a search. obj stays unchecked, so the existing remark about a null obj remains true. I only add that the input given to SetComponentInput is checked, and I bring the file header into line with that.

Tests can use a small stub of IComponentInput whose Obj returns a chosen value. For both entry points they should pin the exception type and ParamName for a null input and for an Obj holding, say, a string, and also that the message contains both qualified type names. One more case should confirm that a null Obj raises neither of the new exceptions from UnwrapInput. A real ComponentInput should still be accepted, though whether that can run without a Tekla model open has to be checked.

@@ -2,7 +2,8 @@
  * Holds a Tekla Structures Component in obj and forwards every method to it, casting obj on each
  * call. It derives from this version's TBaseComponent and implements IComponent. Tekla results
  * come back wrapped in new TAssembly, TComponentInput or TModelObjectEnumerator instances, and
- * IComponentInput arguments are unwrapped through their Obj.
+ * IComponentInput arguments are unwrapped through their Obj, and one that is null or wraps
+ * something other than a Tekla ComponentInput is rejected with an argument exception.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -18,16 +19,18 @@
         {
             this.obj = new global::Tekla.Structures.Model.Component();
         }
+        /// <exception cref="ArgumentNullException">I is null.</exception>
+        /// <exception cref="ArgumentException">I wraps an object that is not a Tekla ComponentInput.</exception>
         public TComponent(IComponentInput I)
         {
-            this.obj = new global::Tekla.Structures.Model.Component((global::Tekla.Structures.Model.ComponentInput)I.Obj);
+            this.obj = new global::Tekla.Structures.Model.Component(UnwrapInput(I));
         }
         public TComponent(object obj) : base(obj)
         {
         }
         /// <summary>
         /// None of these forwarding methods checks obj, so they need a backing Component; a null
-        /// obj throws NullReferenceException.
+        /// obj throws NullReferenceException. Only the input given to SetComponentInput is checked.
         /// </summary>
         public override bool Delete()
         {
@@ -59,9 +62,32 @@
         {
             return ((global::Tekla.Structures.Model.Component)obj).Select();
         }
+        /// <exception cref="ArgumentNullException">I is null.</exception>
+        /// <exception cref="ArgumentException">I wraps an object that is not a Tekla ComponentInput.</exception>
         public virtual bool SetComponentInput(IComponentInput I)
         {
-            return ((global::Tekla.Structures.Model.Component)obj).SetComponentInput((global::Tekla.Structures.Model.ComponentInput)I.Obj);
+            return ((global::Tekla.Structures.Model.Component)obj).SetComponentInput(UnwrapInput(I));
+        }
+
+        private static global::Tekla.Structures.Model.ComponentInput UnwrapInput(IComponentInput I)
+        {
+            if (I == null)
+            {
+                throw new ArgumentNullException(nameof(I), "A component input is required.");
+            }
+            object wrapped = I.Obj;
+            // A null Obj is passed on unchanged; Tekla decides what to do with it.
+            if (wrapped != null && !(wrapped is global::Tekla.Structures.Model.ComponentInput))
+            {
+                // Qualified names tell apart equally named types from different Tekla assemblies.
+                throw new ArgumentException(
+                    string.Format(
+                        "The component input must wrap '{0}', but it wraps '{1}'.",
+                        typeof(global::Tekla.Structures.Model.ComponentInput).AssemblyQualifiedName,
+                        wrapped.GetType().AssemblyQualifiedName),
+                    nameof(I));
+            }
+            return (global::Tekla.Structures.Model.ComponentInput)wrapped;
         }
     }
 }
